The repository fills its cache from the source on first access and never looks at the source again. If the source's contents change afterwards, this instance keeps serving the old items for as long as it lives, and the only way out is to build a new one. Callers should be able to ask an existing repository to pick up what the source holds now. Readers must not see an empty or half-filled cache meanwhile, and a failed read must leave the present items in place. Changes held only in the cache may be dropped, and this should be documented. A full set running at the same moment must not leave old items cached.

The Dictionary property returns _dictionary as soon as it is non-null, so the loop over the source's GetAll matters only until the first dictionary is published. Nothing sets the field back or replaces it later. That suits a source that only this repository writes to. The client code wraps remote-looking sources such as Source.Cards and Source.Users in this class, though, and those can probably change behind its back.

Take a source holding ids 1 and 2. The first read caches both. If id 3 then appears in the source, the cache still answers with 1 and 2 however often it is asked, because the early return wins every time. With a public Reload method, the same repository gives 1 and 2 before the call and 1, 2 and 3 after it. This assumes the source's own GetAll returns current data, which still has to be checked for each source that has caching of its own.

The smallest approach would be to set _dictionary to null and let the next access load again. I prefer not to, because a failing source would then leave nothing cached, and the cost of loading would land on whichever reader came next. Clearing the live dictionary and refilling it is worse still, since readers would see it empty or partial. So Reload reads the source into a fresh dictionary first and publishes it with Interlocked.Exchange only when it is complete. If the read throws, the exchange never happens, the old items stay, and the exception reaches the caller.

The first access and the reload need the same filling loop, so I move it into a private ReadSource method. It keeps the rule that the first of several items with the same id wins. The property still publishes with CompareExchange against null, so a first access that finishes after a reload loses the exchange and returns the reloaded dictionary. The comment there says exactly one dictionary is published, which no longer holds for the life of the instance, so I narrow it to first accesses.

A full set is the awkward neighbour. TrySetCore clears the cache, adds the items, and only then calls TrySet on the source. Suppose the source holds 1 and 2 and a set brings in only 5. A reload that reads the source just before that last call would get 1 and 2 and could publish them after the set has filled the cache, leaving the cache on 1 and 2 while the source moves to 5. I therefore have both operations take one lock. The reload then sees the source either before the set begins or after it has written, and in both orders the cache ends on 5, provided the source accepts the set.

The lock has one side effect: two full sets on the same instance now run one after the other instead of interleaving. The returned value and the order of steps within a set are unchanged. Single adds, removes, updates and reads do not take the lock, so they never wait for a slow source because of a reload.

Those cache-only changes are what a reload throws away. If id 9 was added to the cache alone, it is gone after a reload, because the source never knew of it. An add racing with the exchange may land in the outgoing dictionary, which amounts to having run just before the reload. A batch can straddle the exchange, so its earlier items may be lost while later ones survive. I state that in the method's documentation instead of locking every batch.

Tests should pin down that an item new in the source appears only after Reload, that a cache-only item disappears, and that a throwing source leaves the earlier items readable. One more should hold a source inside TrySet while another thread calls Reload, then check that the cache ends with the set's items. I leave out an asynchronous variant, since a caller can wrap the call in Task.Run.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, thread-safe cache of a source repository, keyed by the id the reader
  * extracts from each item. The cache is filled from the source on first access. After that, adds,
  * removes and updates change only the cache, while a full set also writes the items to the source.
- * Reads come from the cache, and the full listing is ordered by id.
+ * Reads come from the cache, and the full listing is ordered by id. A reload replaces the cache
+ * with what the source holds at that time, dropping changes that were made only in the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
         private ConcurrentDictionary<TId, TItem> _dictionary;
         private IIdReader<TId, TItem> _reader;
         private IRepository<TId, TItem> _source;
+        // Held by a full set and by a reload, so that a reload cannot read the source before a set
+        // has written it and then publish the old items over the new ones.
+        private readonly object _replaceLock = new object();
 
         public ConcurrentRepository(IIdReader<TId, TItem> reader, IRepository<TId, TItem> source)
         {
@@ -37,22 +41,41 @@
                 if (_dictionary != null)
                     return _dictionary;
 
-                var created = new ConcurrentDictionary<TId, TItem>();
-                // When items share an id, only the first one read is kept.
-                foreach (var item in ((IReadOnlyRepository<TId, TItem>)_source).GetAll())
-                {
-                    var id = _reader.ReadId(item);
-                    created.TryAdd(id, item);
-                }
+                var created = ReadSource();
 
-                // Exactly one dictionary is published, and only once it is filled. A thread that
-                // loses the exchange returns the winner's instance.
+                // First accesses publish at most one dictionary, and only once it is filled. A thread
+                // that loses the exchange returns the instance already in place.
                 var existing = Interlocked.CompareExchange(ref _dictionary, created, null);
                 if (existing != null)
                     return existing;
 
                 return created;
             }
+        }
+
+        private ConcurrentDictionary<TId, TItem> ReadSource()
+        {
+            var created = new ConcurrentDictionary<TId, TItem>();
+            // When items share an id, only the first one read is kept.
+            foreach (var item in ((IReadOnlyRepository<TId, TItem>)_source).GetAll())
+            {
+                var id = _reader.ReadId(item);
+                created.TryAdd(id, item);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Replaces the cache with the items the source holds now. Changes made only in the cache are
+        /// lost. Readers get the old items until the new ones are complete, and the old items stay if
+        /// reading the source throws. When a batch add or remove overlaps a reload, its earlier items
+        /// may be lost while later ones take effect.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_replaceLock)
+                Interlocked.Exchange(ref _dictionary, ReadSource());
         }
 
         protected override bool TryAddCore(TItem item)
@@ -151,10 +174,13 @@
         /// </summary>
         protected override bool TrySetCore(IEnumerable<TItem> items)
         {
-            Dictionary.Clear();
-            var result = TryAddCore(items);
-            _source.TrySet(items);
-            return result;
+            lock (_replaceLock)
+            {
+                Dictionary.Clear();
+                var result = TryAddCore(items);
+                _source.TrySet(items);
+                return result;
+            }
         }
 
         protected override bool TryUpdateCore(TId id, TItem newItem, TItem comparisonItem)
